The SMS feedback lookup always returns every message held for a client, so anyone interested in a particular period has to dig through the full history. Let callers optionally restrict it to a from and/or to SMS date, both days included. Existing calls must behave as before.

getSmsGridInform takes only a client code and the shared object, and its where clause tests only firm_no and client_code. Nothing lets a caller say which period matters, so the whole feedback history of the client is fetched each time. For a client with years of messages, that means loading everything to look at one month. The summary also says both dates come back as formatted text, so narrowing the table afterwards would mean parsing strings back into dates. The database is the better place to do it.

I add two optional nullable dates at the end of the parameter list. The callers in dalBackOffice pass just the client code and the connection object, so they still compile, and with both dates absent the query text and the bound parameters are exactly what they are now. I prefer adding each condition only when its date is given over a fixed "parameter is null or" test, because that would alter the statement for every existing call too. The values are bound as Oracle dates alongside firmno and clientcode, which also keeps the comparison independent of session date formats.

The end of the range needs care. SMS_DATE may carry a time of day, and a plain "less than or equal" against midnight would drop most of the last day. I therefore drop any time part from both arguments and compare with "less than the day after". For 1 March 2024 to 31 March 2024, the bounds are 1 March 00:00 inclusive and 1 April 00:00 exclusive. A message dated 31 March 15:00 is returned and one dated 2 January 2023 is not; today both come back, since no date is looked at. Passing only the from date keeps the 31 March row and everything later.

A reversed range matches nothing and ends the same way as a client without messages, which seems right for a lookup. Rows with a null SMS_DATE are left out as soon as either bound is given, but still appear without one. Tests should pin down the call without dates, each bound alone, a late-evening message on the last day, and a message at midnight on the following day, which must be excluded.

@@ -19,9 +19,10 @@
 	{
 		/// <summary>
 		/// Returns the SMS feedback rows for one client, ordered by CREATED_DT descending; both
-		/// dates come back as formatted text rather than date values.
+		/// dates come back as formatted text rather than date values. The rows can be limited to
+		/// a range of SMS_DATE days, both ends included; a bound left null is not applied.
 		/// </summary>
-		public DataTable getSmsGridInform(string tcClientCode, ldclasslibrary loldclasslibrary)
+		public DataTable getSmsGridInform(string tcClientCode, ldclasslibrary loldclasslibrary, DateTime? tdFromDate = null, DateTime? tdToDate = null)
 		{
 			// The connection is never opened here, so callers must open gcConn first; this early
 			// return leaves the connection untouched.
@@ -50,6 +51,15 @@
 				sqlcmdtxt += "DELIVERED_CD,EXCH_CD,REMARKS, SMSPROVIDER  from SUR_BACK_OFFICE.BO_SMS_FEEDBACK";
 				sqlcmdtxt += " where firm_no=:firmno";
 				sqlcmdtxt += " and client_code=:clientcode";
+				// In the where clause SMS_DATE is the stored column, not the formatted text.
+				if (tdFromDate.HasValue)
+				{
+					sqlcmdtxt += " and SMS_DATE>=:fromdate";
+				}
+				if (tdToDate.HasValue)
+				{
+					sqlcmdtxt += " and SMS_DATE<:todate";
+				}
 				sqlcmdtxt += "  ORDER BY CREATED_DT DESC";
 				OracleCommand oracleCommand = new OracleCommand(sqlcmdtxt, loldclasslibrary.gcConn);
 				// Parameters bind by their :firmno and :clientcode names, so the order of the Add
@@ -59,6 +69,15 @@
 				// A null client code is sent as SQL NULL, which matches no row under '=' and so
 				// ends in the INFOCODE7 path below.
 				oracleCommand.Parameters.Add("clientcode", OracleDbType.Char).Value = (object)tcClientCode ?? DBNull.Value;
+				if (tdFromDate.HasValue)
+				{
+					oracleCommand.Parameters.Add("fromdate", OracleDbType.Date).Value = tdFromDate.Value.Date;
+				}
+				if (tdToDate.HasValue)
+				{
+					// The following midnight is bound, so messages at any time on the last day count.
+					oracleCommand.Parameters.Add("todate", OracleDbType.Date).Value = tdToDate.Value.Date.AddDays(1);
+				}
 				// The adapter is kept on the shared object, replacing whatever adapter an earlier
 				// call left there.
 				loldclasslibrary.moDataadapter = new OracleDataAdapter(oracleCommand);
